When a billing plan runs past the end of a month, the day-only date headers are hard to read. They go 30, 31, 01, 02, and nothing shows where the next month begins or which month it is. The day/month headers name the month, but its start does not stand out, and neither format ever shows the year.

Please make the first date column of each new month stand out in both formats and name its month even in day format. Let users see the full date by hovering over any date header. Plans within one month should otherwise look as they do now.

The header switch picks one format for the whole grid: the day item gives "dd" and any other item gives "dd/MM". The loop then casts each column's Tag to DateTime and writes time.ToString(format) as its header. Every column is treated on its own, so nothing in the loop knows that the column before it belonged to another month. That is the root of the problem: the information is in the Tags, but the text drops it.

Take three neighbouring columns for 30 March, 31 March and 1 April 2024, in a culture whose date separator is a slash. With the day item, the present lines give "30", "31", "01". The last header reads just like the first day of any month, and a reader has to count or switch format to place it. With the new lines the same columns read "30", "31", "01/04", the last one in bold, and hovering over any of them gives the long date.

The second example is the turn of a year in day/month format: 31 December 2023 followed by 1 January 2024. Today the headers are "31/12" and "01/01", and they stay exactly that, because the month-start format is the same "dd/MM". What changes is that "01/01" becomes bold and both headers carry a tooltip with the year. I do not put the year in the header text itself, since date columns are probably narrow and a ten-character header would be cut off.

The rule I want is that a column opens a month when the date column before it lies in a different month. _startsNewMonth compares year and month together, so January 2023 followed directly by January 2024 also counts as a change. Testing for Day == 1 would be shorter, but it fails as soon as the first of the month has no column, for example when a plan skips from 31 March to 2 April. Comparing with the previous column marks 2 April correctly in that case.

The very first date column has no predecessor, so it is not marked. I considered naming the month there too, but that would alter the header of every plan, including those that never leave their month. The grid code already calls btnHeaderFormat_Clicked itself, choosing btnHeaderDay when the model's FromDate falls on day 1 and btnHeaderDateMonth otherwise. For a plan covering just one calendar month that call still produces "01", "02" and so on, with only the tooltip new. Where such a plan runs into April, the April column now says "01/04", which is the difference being asked for.

The comparison relies on the columns arriving in date order. The loop already walks cols in the order of that list, and the columns are most likely created day by day, so I keep that order and do not sort. If a plan ever has one column per month, every column after the first is marked, which is right, because each of them does open a new month.

I move the loop into _applyDateHeaders and leave the handler to deal with the menu item, the format and the label. The handler's signature and its sender check stay, so the existing call with a menu item and EventArgs.Empty compiles and behaves as before. Inside the method I write to col directly, where the present loop looks the column up again through this.dgv.Columns[col.Name]. That lookup leads back to the same column as long as names are unique, which they should be here.

For the emphasis I use a bold font on the header cell's style and not a background colour. With visual styles on, a DataGridView paints its column headers through the theme and ignores a custom back colour, whereas a font is respected. The bold font is derived from the grid's own header font, falling back to the grid's font, and it adds bold to the existing style flags, so an italic header font stays italic. If the header font is bold to begin with, the marking is lost in day/month format, but day format still names the month.

The font assignment runs for ordinary columns as well, where it sets null. That matters when the switch is applied again to columns that are already there: if a column no longer opens a month, it falls back to the inherited header font and does not keep a stale bold one. The cost is that a header font set on an individual date column elsewhere would be cleared. I doubt that anything does this, but it is worth a quick search.

A Font holds a GDI handle, so I do not want a new one per column or per click. It is created on first use, kept in _monthStartFont and shared by all month-start headers. Plans that stay within a month never create it. Dispose then has to release it, and I do so after base.Dispose(disposing), because the grid's header cells still refer to the font until the page's controls are gone. The release happens only on explicit disposal, the same condition the designer components have.

The tooltip uses the standard "D" format, the long date of the current culture. That suits users better than a fixed pattern and normally includes the year. Assigning ToolTipText on the column sets the tooltip of its header cell, so the data cells below are not affected. The InvalidCastException for a column whose Tag is not a DateTime remains, and I carry its comment along with the cast, since a wrong Tag is a programming error that should stay loud.

A test should pin down _startsNewMonth's behaviour through the headers. In day format, 30 March, 31 March and 1 April should give "30", "31" and "01/04", with only the last one bold. A plan from 1 to 31 March should contain no slash at all, and a jump from 31 March to 2 April should mark the latter. Switching back and forth between the two menu items should leave the same columns bold. By eye, I would also check that a bold "01/04" fits the column width in use when the grid starts out in day format.

@@ -1,9 +1,11 @@
 /*
  * Event handlers for the billing plan page: a link label opens a menu that switches the grid's
- * date column headers between day and day/month text, and a button reruns the statistic update for
- * the current model through the grid's async runner.
+ * date column headers between day and day/month text, setting apart the first column of each new
+ * month, and a button reruns the statistic update for the current model through the grid's async
+ * runner.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Zentalia.Base.Logics;
@@ -19,6 +21,15 @@
     /// </summary>
     public partial class BillingPlanPage
     {
+        // A column that opens a new month shows day/month text whichever menu item is chosen.
+        private const string MonthStartHeaderFormat = "dd/MM";
+
+        // The long date of the current culture.
+        private const string HeaderToolTipFormat = "D";
+
+        // Created on first use and shared by all month-start headers until the page is disposed.
+        private System.Drawing.Font _monthStartFont;
+
         #region Controls
 
         private void _lblDayFormat_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -30,6 +41,9 @@
             this.columnHeaderFormat.Show(startPoint);
         }
 
+        /// <summary>
+        /// Applies the header format of the chosen menu item to the date columns.
+        /// </summary>
         private void btnHeaderFormat_Clicked(object sender, EventArgs e)
         {
             var item = sender as ToolStripMenuItem;
@@ -45,13 +59,7 @@
                 // "05/03".
                 var format = (item.Name == this.btnHeaderDay.Name) ? "dd" : "dd/MM";
                 
-                foreach (var col in cols)
-                {
-                    // A remaining column whose Tag is not a DateTime throws an
-                    // InvalidCastException here.
-                    var time = (DateTime)col.Tag;
-                    this.dgv.Columns[col.Name].HeaderText = time.ToString(format);
-                }
+                _applyDateHeaders(cols, format);
 
                 this.HeaderTextFormatMenuItem = item;
                 this._lblDayFormat.Text = string.Format(Zentalia.Domain.Resources.HaderTextFormat, item.Text);
@@ -93,6 +101,46 @@
         #endregion
 
         /// <summary>
+        /// Writes text, tooltip and font of the date column headers, given in date order.
+        /// </summary>
+        private void _applyDateHeaders(IEnumerable<DataGridViewColumn> cols, string format)
+        {
+            DateTime? previous = null;
+
+            foreach (var col in cols)
+            {
+                // A column whose Tag is not a DateTime throws an InvalidCastException here.
+                var time = (DateTime)col.Tag;
+                var startsMonth = _startsNewMonth(previous, time);
+
+                col.HeaderText = time.ToString(startsMonth ? MonthStartHeaderFormat : format);
+                col.ToolTipText = time.ToString(HeaderToolTipFormat);
+                // Null returns the header to the grid's own header font.
+                col.HeaderCell.Style.Font = startsMonth ? _getMonthStartFont(col.DataGridView) : null;
+
+                previous = time;
+            }
+        }
+
+        // The first date column has no predecessor and does not count as a new month.
+        private static bool _startsNewMonth(DateTime? previous, DateTime current)
+        {
+            return previous.HasValue
+                && (previous.Value.Year != current.Year || previous.Value.Month != current.Month);
+        }
+
+        private System.Drawing.Font _getMonthStartFont(DataGridView grid)
+        {
+            if (this._monthStartFont == null)
+            {
+                var headerFont = grid.ColumnHeadersDefaultCellStyle.Font ?? grid.Font;
+                this._monthStartFont = new System.Drawing.Font(headerFont, headerFont.Style | System.Drawing.FontStyle.Bold);
+            }
+
+            return this._monthStartFont;
+        }
+
+        /// <summary>
         /// 清除資料.
         /// </summary>
         /// <param name="disposing">disposing.</param>
@@ -104,6 +152,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The grid's headers refer to this font, so it is released after the controls.
+            if (disposing && (_monthStartFont != null))
+            {
+                _monthStartFont.Dispose();
+                _monthStartFont = null;
+            }
         }
     }
 }
